The PVP ranking frame always creates a row for every ranking item it receives, all at once. With a long ranking that means a lot of objects built in one go and a lot of scrolling, and the frame offers no way to show the list in smaller parts.

Please add optional paging: a public `RowsPerPage` setting, plus `OnCrossPvpRankPrevPage` and `OnCrossPvpRankNextPage` handlers that buttons can be wired to. Rows must keep their position in the whole ranking, stepping past either end should do nothing, and a fresh ranking opens on the first page. Without the setting, every row still appears as now.

The frame walks over everything in `Response.items` and instantiates `RankItem` for each entry, with no condition in between. The counter starts at 1, goes into the row through `InitCrossPvpRankItem`, and also serves as the key in `ObjRanks`. So the number of live row objects is always the length of the response. That is fine for a short list, but the cost and the scrolling both grow with the ranking, and nothing on the component lets a designer restrain it.

I want this to be opt-in. A public int that defaults to 0, with 0 or less meaning a single page holding everything, keeps existing prefabs as they are: the window then runs from 1 to `int.MaxValue`, so no item is ever skipped. The setting sits next to the other public fields, so it can be set in the inspector or from code. The header says `Awake` takes the UI references from a sibling component; this number is not a UI reference, so I leave it out of that hand-over, and a project that wants paging sets it on this component itself.

The simplest alternative is a plain cap on the number of rows. I reject it because everything after the cap becomes unreachable, which is a loss rather than an option. Another is to build all rows once and toggle their active state per page. That makes turning pages cheap but keeps the full instantiation cost up front, which is half of the reason for paging at all. Rebuilding only the current page fits the clear-then-build flow the code already has.

The part that needs care is the position. If the loop ran over a page with its own counter, the second page would start again at 1, and both the rows and the keys in `ObjRanks` would be wrong. So the loop still visits every item and advances the counter for the skipped ones too; only the instantiation is conditional. A row for the 21st item is told 21 whichever page it appears on. It also means I need nothing from `items` beyond the enumeration used today, and the total falls out of the same loop as the final counter minus one.

Take 45 items. Today that gives 45 rows with positions 1 to 45, and with the setting at 0 it still does. With `RowsPerPage` at 20, the first page covers 1 to 20, the next 21 to 40, and the third 41 to 45. Another step forward would be page index 3, and 3 times 20 is 60, which is not below 45, so the request is ignored and the third page stays. An exact multiple works as well: with 40 items, page index 2 starts after 40 entries, the comparison is 40 against 40, and no empty page appears.

Stepping back from the first page gives index -1 and is refused. Pressing either button before any ranking has been built is harmless too, since the stored total is 0 and no page can start below it. With paging switched off the handlers return at once, so a button left wired in a prefab does not trigger a pointless rebuild. The page index returns to 0 each time the frame is initialised from a response, because a page number from an earlier ranking may not exist in the new one.

Turning a page replaces rows while the frame is open, and that raises a layout question. `Destroy` only takes effect at the end of the frame, so the old rows are still children of `Grid` when the new ones arrive. If the grid lays itself out in that interval, it counts both sets and leaves a gap. I therefore deactivate and detach each old row before destroying it. I keep a null check around that, because `Destroy` tolerates an object that is already gone, whereas touching its transform does not.

After a page turn I ask for a fresh layout through `repositionNow` on the `UIGrid`, which comes from the same UI library as the label and sprite types. The `Grid` object probably carries that component, but the field is only a `GameObject`, so I look it up and skip the request when it is absent. I do this only on page turns; the initial fill keeps whatever arrangement it relies on now.

The two handlers follow the form of `OnCrossPvpRankClose`: parameterless, non-public methods, which are presumably reached by name from button messages. The buttons themselves still have to be placed and wired in the prefab. The header comment and the one on `ObjRanks` both need to speak of the current page, since the dictionary no longer holds every position once paging is on.

A test should pin down the keys of `ObjRanks`: 1 to 45 with the default, then 21 to 40 after one step forward at 20 per page, and unchanged keys after a step beyond either end. It should also check that initialising again from page two returns to keys starting at 1.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's PVP ranking. InitRankItems reads the response that the entry wrapper's
  * OnMyCurrentRank stores on CrossPvpRankFrame.Instance. It fills in the player's score, grading
- * icon and rank band text, then builds one row per ranking item under Grid. Awake copies the UI
- * references from a sibling XDataCrossPvpRankFrameWrapper when one is attached.
+ * icon and rank band text, then builds one row per ranking item of the current page under Grid;
+ * all items form a single page unless RowsPerPage is set. Awake copies the UI references from a
+ * sibling XDataCrossPvpRankFrameWrapper when one is attached.
  */
 using System.Collections.Generic;
 using LittleEmpire2;
@@ -20,7 +21,16 @@
     public GameObject Grid;
     public GameObject RankItem;
     /// <summary>
-    /// Rank rows keyed by their 1-based position; cleared and destroyed before every rebuild.
+    /// Number of rank rows shown at a time; 0 or less shows all rows on a single page.
+    /// </summary>
+    public int RowsPerPage = 0;
+    // 0-based index of the page on display.
+    private int curPage = 0;
+    // Number of ranking items counted by the last rebuild, on all pages together.
+    private int rankCount = 0;
+    /// <summary>
+    /// Rank rows of the current page, keyed by their 1-based position in the whole ranking;
+    /// cleared and destroyed before every rebuild.
     /// </summary>
     public Dictionary<int, GameObject> ObjRanks = new Dictionary<int, GameObject>();
     // Use this for initialization
@@ -38,6 +48,11 @@
             return;
         }
         foreach (var item in ObjRanks.Values) {
+            // Destroy is deferred, so detach the row now to keep it out of the next layout.
+            if (item != null) {
+                item.SetActive(false);
+                item.transform.parent = null;
+            }
             Destroy(item);
         }
         ObjRanks.Clear();
@@ -74,11 +89,29 @@
             CurSprite.spriteName = "Rank6";
         }
 
+        curPage = 0;
+        ShowRankPage();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows of the current page from the stored response.
+    /// </summary>
+    private void ShowRankPage() {
         ClearRankItems();
+        int first = 1;
+        int last = int.MaxValue;
+        if (RowsPerPage > 0) {
+            first = curPage * RowsPerPage + 1;
+            last = first + RowsPerPage - 1;
+        }
         // Positions start at 1, so the first item in Response.items is passed to its row as
-        // position 1.
+        // position 1. Items outside the page are only counted.
         int index = 1;
         foreach (var item in CrossPvpRankFrame.Instance.Response.items) {
+            if (index < first || index > last) {
+                ++index;
+                continue;
+            }
             GameObject go = GameObject.Instantiate(RankItem) as GameObject;
             go.SetActive(true);
             go.transform.parent = Grid.transform;
@@ -89,6 +122,32 @@
             ObjRanks[index] = go;
             ++index;
         }
+        rankCount = index - 1;
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages; does nothing past either end of the ranking.
+    /// </summary>
+    private void TurnRankPage(int step) {
+        int page = curPage + step;
+        if (RowsPerPage <= 0 || page < 0 || page * RowsPerPage >= rankCount) {
+            return;
+        }
+        curPage = page;
+        ShowRankPage();
+        // The new rows are not laid out yet, so ask the grid to arrange them.
+        UIGrid grid = Grid.GetComponent<UIGrid>();
+        if (grid != null) {
+            grid.repositionNow = true;
+        }
+    }
+
+    void OnCrossPvpRankPrevPage() {
+        TurnRankPage(-1);
+    }
+
+    void OnCrossPvpRankNextPage() {
+        TurnRankPage(1);
     }
 
     void OnCrossPvpRankClose() {
